A screen's fade-in ends only once every tweener in its list has stopped. If one of them never stops, for example one set to loop or ping-pong, or one whose settings keep it running, the screen stays stuck in the fading-in state and refuses all input for good. A fade-out with such a tweener likewise never stops reporting that it is fading.

Screens need an optional per-screen upper bound on how long a fade may last. Once that time has passed, the fade should count as finished and a warning should say which screen ran over. Screens that set no limit must behave exactly as they do now.

Today the only way a screen goes from FadingIn to Active, short of a SetState call, is the check at the top of InternalProcess. It promotes the state to Active when AnyTweenerRunning() returns false. AnyTweenerRunning treats a tweener as running while it is enabled and its object is active in the hierarchy. So the fade's end depends entirely on every listed tweener disabling itself. A one-shot tween does that. A looping or ping-pong tween stays enabled forever.

When that happens, m_eState stays at FadingIn, CanProcessInput() keeps returning false, and every UIScreenButton on the screen is ignored, because it checks CanProcessInput before acting. The out-fade has the same weakness from the other side. IsFading() returns true for FadingOut while any tweener runs, so a screen whose out-tweener never stops keeps reporting that it is fading. The manager very probably waits on that before calling InternalExit.

I want a safety bound that a designer can set per screen in the inspector. I will add a public float to UIScreen next to m_Tweeners, with a default of zero, and treat zero or less as "no limit". Unity fills new serialized fields with their initializer on existing prefabs. Every screen that exists today therefore keeps today's behaviour exactly, and only screens that opt in see a difference.

Measuring the fade is the next question. The obvious source is the fTimeStep that InternalProcess already receives, accumulated each frame. That only works if InternalProcess runs during the out-fade too, and I would have to check that in the manager. The fade-out path ends in IsFading and InternalExit, not necessarily in InternalProcess. To avoid depending on that, I will record Time.realtimeSinceStartup when a fade starts and compare against it when asked. This is real time and ignores timeScale, which suits front-end screens. The game may be paused while they fade, and UI tweeners are commonly set to ignore the time scale as well.

A fade starts in two places. FadeIn sets FadingIn and plays the tweeners forward. It is reached from InternalEnter, or later from a screen that overrides DelayFadeIn and calls FadeIn itself. InternalBeginExit sets FadingOut and plays them in reverse. Both get a call to a small private helper that stores the start time and clears a "timeout already reported" flag.

PreFadingIn is deliberately not timed. A DelayFadeIn screen may wait as long as it likes before calling FadeIn, and IsFading already returns true for it without looking at tweeners. The bound is about tweeners that never finish, not about how long a screen takes to decide to fade.

The check itself goes into a private FadeTimedOut() helper. It returns false when the limit is zero or less, or when the elapsed time is still below the limit. Otherwise it returns true and, the first time in a given fade, logs a warning naming the screen and the limit. I will call it only after AnyTweenerRunning() has returned true. In InternalProcess the condition becomes "FadingIn and (no tweener running or timed out)". In IsFading the fade part becomes "FadingIn or FadingOut, and a tweener running, and not timed out". Because || and && short-circuit, the warning fires only when a tweener really is still running past the limit, never for a fade that simply finished late in real time.

The flag keeps IsFading from logging every frame. IsFading is a query that callers may poll each update. Without the flag, a stuck fade-out would flood the log until InternalExit.

I will also expose the elapsed time through a public GetFadeElapsedTime(). It returns zero unless the state is FadingIn or FadingOut. It is cheap, it is what FadeTimedOut needs anyway, and a screen that overrides Process can use it to sync its own effects to the fade. UIScreen_WeaponDetails, for instance, already polls IsFading from its own logic. Reusing that method inside FadeTimedOut means the "when does this count" rule lives in one place.

When the timeout fires I will not stop the tweeners. A looping pulse on a panel may be exactly what the designer wants while the screen is Active. Only the bookkeeping changes: the screen is promoted and accepts input, and for the out-fade IsFading turns false, which probably lets the manager call InternalExit, which hides the object.

Take a screen with m_fMaxFadeTime set to 2 and one tweener in Loop style, whose FadeIn runs at a real time of 10.0. At 11.0 both today's code and the new code report IsFading() true, state FadingIn. At 12.5 today's code still reports FadingIn forever and CanProcessInput() false. The new code sees 2.5 elapsed, which is not below 2, so InternalProcess promotes the state to Active before Process runs that frame, and one warning is logged. With m_fMaxFadeTime left at 0, the same screen behaves exactly as today. For a normal screen whose one-shot tweeners finish after 0.4 seconds with a limit of 2, nothing changes either: AnyTweenerRunning turns false first and FadeTimedOut never returns true.

Both the file header and the class summary describe the fade as ending once no tweener is running. The IsFading comment says the value goes false after the tweeners stop. All three would become incomplete, so I will mention the optional limit in each. The new field gets a doc comment explaining the zero default and that the tweeners keep playing after the limit.

A test should pin four things down. First, with the limit at zero, a screen with a never-ending tweener stays FadingIn, exactly as before. Second, with a positive limit, the state becomes Active on the first InternalProcess after the limit passes, and CanProcessInput turns true. Third, IsFading in FadingOut turns false after the limit even though the tweener is still enabled. Fourth, the warning is emitted once per fade, and again for the next fade because the flag is cleared when a fade starts.

@@ -2,8 +2,9 @@
  * Defines the screen lifecycle states and the base screen that moves through them. The state field
  * gates input: CanProcessInput is true only in Active, and IsFading reports the fade states. A
  * fade-in ends without any callback: InternalProcess, called each frame, promotes FadingIn to
- * Active once no tweener in the list is running. The remaining members are small lookups by child
- * object name for subclasses.
+ * Active once no tweener in the list is running, or once the screen's optional maximum fade time
+ * has passed. The same limit ends IsFading for a fade-out. The remaining members are small lookups
+ * by child object name for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 /// Base of every front-end screen and dialog. UIScreenManager drives it through the Internal* calls:
 /// InternalInit once (AddScreens), InternalEnter -> fade in -> Active, ExitPending -> InternalBeginExit -> fade out
 /// -> InternalExit. The fades are the screen's m_Tweeners played forward (in) and in reverse (out).
+/// A fade ends when its tweeners stop, or after m_fMaxFadeTime seconds when that is above zero.
 /// </summary>
 public class UIScreen : MonoBehaviour
 {
@@ -30,6 +32,16 @@
 	/// </summary>
 	public List<UITweener>		m_Tweeners			= new List<UITweener>();
 
+	/// <summary>
+	/// Longest a fade (in or out) may take, in real seconds. Zero or less means no limit, so the fade
+	/// lasts until every tweener stops. Past the limit the fade counts as finished even if a tweener
+	/// (a looping one, say) is still playing; the tweeners themselves are left alone.
+	/// </summary>
+	public float				m_fMaxFadeTime		= 0.0f;
+
+	float						m_fFadeStartTime	= 0.0f;
+	bool						m_bFadeTimeoutReported	= false;
+
 	protected UIScreenManager	m_ScreenManager		= null;
 	protected GameObject		m_uiRoot			= null;
 	protected GameObject		m_screenRoot		= null;
@@ -126,8 +138,8 @@
 	public void InternalProcess(float fTimeStep)
 	{
 		// Checked before Process, so Process already sees Active on the frame the last tweener
-		// stops.
-		if (m_eState == EUIScreenState.FadingIn && !AnyTweenerRunning())
+		// stops, or on the frame the maximum fade time runs out.
+		if (m_eState == EUIScreenState.FadingIn && (!AnyTweenerRunning() || FadeTimedOut()))
 		{
 			m_eState = EUIScreenState.Active;
 		}
@@ -137,6 +149,7 @@
 	public void InternalBeginExit(EUIScreenActivate eActivateType, UIScreen nextScreen)
 	{
 		m_eState = EUIScreenState.FadingOut;
+		StartFadeTimer();
 		foreach (UITweener t in m_Tweeners)
 		{
 			if (t != null)
@@ -163,6 +176,7 @@
 	public void FadeIn()
 	{
 		m_eState = EUIScreenState.FadingIn;
+		StartFadeTimer();
 		foreach (UITweener t in m_Tweeners)
 		{
 			if (t != null)
@@ -179,9 +193,9 @@
 		{
 			return true;
 		}
-		// After the out-fade's tweeners stop this is false, though the state stays FadingOut until
-		// InternalExit.
-		return (m_eState == EUIScreenState.FadingIn || m_eState == EUIScreenState.FadingOut) && AnyTweenerRunning();
+		// After the out-fade's tweeners stop, or its maximum fade time runs out, this is false,
+		// though the state stays FadingOut until InternalExit.
+		return (m_eState == EUIScreenState.FadingIn || m_eState == EUIScreenState.FadingOut) && AnyTweenerRunning() && !FadeTimedOut();
 	}
 
 	bool AnyTweenerRunning()
@@ -197,6 +211,44 @@
 		return false;
 	}
 
+	// Real seconds since the current fade (in or out) began; zero when not fading. PreFadingIn is not
+	// timed, since a DelayFadeIn screen may wait as long as it likes before calling FadeIn.
+	public float GetFadeElapsedTime()
+	{
+		if (m_eState != EUIScreenState.FadingIn && m_eState != EUIScreenState.FadingOut)
+		{
+			return 0.0f;
+		}
+		return Time.realtimeSinceStartup - m_fFadeStartTime;
+	}
+
+	void StartFadeTimer()
+	{
+		m_fFadeStartTime = Time.realtimeSinceStartup;
+		m_bFadeTimeoutReported = false;
+	}
+
+	// True once the current fade has run for m_fMaxFadeTime or longer; always false without a limit.
+	// Only asked while a tweener is still running, so the warning names a fade that really overran.
+	bool FadeTimedOut()
+	{
+		if (m_fMaxFadeTime <= 0.0f)
+		{
+			return false;
+		}
+		if (GetFadeElapsedTime() < m_fMaxFadeTime)
+		{
+			return false;
+		}
+		if (!m_bFadeTimeoutReported)
+		{
+			// Once per fade, as IsFading may be polled every frame.
+			m_bFadeTimeoutReported = true;
+			Debug.LogWarning("UIScreen - fade on '" + GetName() + "' exceeded " + m_fMaxFadeTime + "s; treating it as finished.");
+		}
+		return true;
+	}
+
 	public bool CanProcessInput()
 	{
 		return m_eState == EUIScreenState.Active;
